Saving an amputation level applies the duplicate-name rule separately for new and existing levels, with the same model error and notification text written out in each branch. The rule and its message should live in a single spot in the save action, so a later change cannot reach one path and miss the other. Responses, messages and the handling of unknown ids must stay exactly as they are.

Once the model state is valid, the save action splits on whether viewmodel.Id is above 0. The update side loads the entity, returns NotFound if it is missing, and then rejects a changed name that already exists. The insert side rejects any existing name. Both rejections do the same two things: add a model error with an empty key and set TempData["notification"], each with the text "نام تکراری است". That text therefore stands four times, and the rule has two homes. The cause is the order of the decisions: the insert/update split comes first, so everything after it has to be repeated.

I want to turn that order around. The action first loads the existing entity when there is an id, leaving model null for an insert, then decides once whether the name is taken, and only then chooses between updating and inserting. The smaller alternative is a helper that only reports the message. It would remove the repeated text but still leave two conditions and two rejection branches to keep in step, so I prefer a single check.

The combined condition needs care. It asks whether model is null or its LevelName differs from the posted one, and only then calls AmputationlevelExists. The shorter model?.LevelName != viewmodel.LevelName is tempting, but on an insert with a null posted name both sides would be null and the existence check would be skipped, which is not what happens today. The explicit null test keeps the check unconditional for inserts. The NotFound return has to stay inside the id branch, ahead of the name check, so a null model afterwards can only mean an insert.

Take a post with Id 0 and a name that is already stored. Today the insert branch calls AmputationlevelExists, gets true and reports the duplicate; with the new order model is null, the same call is made and the same error and notification result. Now take Id 5, stored as "Above knee" and posted as "Above knee". Today the names are equal, so the existence call is short-circuited and the update goes ahead; under the new condition model is not null and the names are equal, so the call is skipped again and the model != null branch runs. If Id 5 is instead renamed to a name held by another level, both versions reject it with the same text.

Since model is now declared ahead of the split, the insert branch has to assign to it; declaring a second model in a nested scope would not compile. The comments on the two old checks also merge into one that covers both cases. Tests should pin down five outcomes: an insert with a free name, an insert with a taken one, an update keeping its name, a rename to a taken name, and an unknown positive id giving NotFound even when the posted name is a duplicate.

@@ -140,21 +140,27 @@
             // values and validation errors.
             if (ModelState.IsValid)
             {
+                // `model` stays null for an insert; an unknown id never gets past `NotFound`.
+                AmputationLevel model = null;
                 if (viewmodel.Id > 0)
                 {
-                    var model = await _Context.AmputationLevel.FindAsync(viewmodel.Id);
+                    model = await _Context.AmputationLevel.FindAsync(viewmodel.Id);
                     if (model == null)
                     {
                         return NotFound();
                     }
-                    // The duplicate check runs only when the name changed, so saving a level under
-                    // its current name doesn't match itself.
-                    if (model.LevelName != viewmodel.LevelName && AmputationlevelExists(viewmodel.LevelName))
-                    {
-                        ModelState.AddModelError("", "نام تکراری است");
-                        TempData["notification"] = "نام تکراری است";
-                    }
-                    else
+                }
+                // For inserts, any existing name counts as a duplicate, compared with spaces
+                // ignored. For updates, the check runs only when the name changed, so saving a
+                // level under its current name doesn't match itself.
+                if ((model == null || model.LevelName != viewmodel.LevelName) && AmputationlevelExists(viewmodel.LevelName))
+                {
+                    ModelState.AddModelError("", "نام تکراری است");
+                    TempData["notification"] = "نام تکراری است";
+                }
+                else
+                {
+                    if (model != null)
                     {
                         try
                         {
@@ -191,21 +197,11 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    // For inserts, any existing name counts as a duplicate, compared with spaces
-                    // ignored.
-                    if (AmputationlevelExists(viewmodel.LevelName))
-                    {
-                        ModelState.AddModelError("", "نام تکراری است");
-                        TempData["notification"] = "نام تکراری است";
-                    }
                     else
                     {                       
                         // Only the name is copied from the posted data; the other fields keep
                         // their entity defaults.
-                        AmputationLevel model = new AmputationLevel
+                        model = new AmputationLevel
                         {
                             LevelName = viewmodel.LevelName
                         };
